NullIntersectionFinder carries more machinery than an object that finds nothing should need. Its two empty sequences come from iterator methods, so a comment has to explain what yield break does. Instance uses a hand-written null check, which can also create two objects if two threads reach it first together.

Simplify the class so that each member plainly states its fixed answer and there is only ever one instance. Members that return null must still return null, and the empty sequences must stay empty and non-null. Public signatures stay as they are, and the comments must match the code.

This class is a null object, so every member has a fixed answer. The header comment describes two kinds: FindParallelBelowOrAbove and both FindConnection overloads return null, while FindIntersectionsOnPlane and FindIntersectionsWithArroundElements give empty sequences. Neither the empty sequences nor the shared instance is written as directly as it could be. Both rely on a mechanism that the reader has to work through before seeing that the result is constant.

The two sequence methods consist of a lone yield break. The compiler turns each into an iterator class, and every call allocates a new iterator that produces nothing. The cost is trivial, but the readability is poor: one comment has to explain that yield break makes the method an iterator and that the caller therefore gets a non-null sequence. Enumerable.Empty states the same thing in its name, so the comment can describe the contract instead of the language rule. This needs System.Linq, which is not among the using directives at the top, so I add it there.

Instance is the other case. The getter checks whether _instance is null, creates the object if so, and then returns the field. Laziness is useful when construction is expensive or needs context, but this constructor is private and takes no arguments, so waiting for the first call probably gains nothing. The check is also unsynchronised. If two threads both read null before either assigns, each constructs an object, and they may end up holding different ones. A static readonly field with an initializer removes the branch and the race together, because the runtime runs static initialization once.

I considered Lazy and a lock, but both add machinery to protect a creation step that does not need to be deferred. A getter-only auto-property with an initializer would be shorter, but it requires C# 6, and I would have to check which language version the project builds with. Keeping the _instance field behind a plain getter works on any version. Instance also has to remain a property, since turning it into a public field would break already compiled callers.

It is tempting to make the class uniform by returning an empty sequence from FindParallelBelowOrAbove as well. I leave that alone, because it changes a result: a caller may use null to mean that nothing was searched, and that would have to be checked first. What I do change there is the comment. It explains the null by saying that the method is not an iterator, a contrast that loses its point once no method here is one. It should simply say that the method returns null, not an empty sequence, and that a foreach over the result throws.

Two small differences remain for callers. Today two calls to FindIntersectionsOnPlane return two distinct iterator objects, whereas Enumerable.Empty may hand back the same object each time, and its runtime type is different. Only code that compares the references or inspects the concrete type could notice, which is unlikely for an empty sequence typed as IEnumerable. The other difference is timing: the instance is created no later than the first access to the field, but possibly earlier than the first call to Instance. The header comment currently promises creation on first use, so that sentence has to change too.

Concretely, a foreach over FindIntersectionsOnPlane() runs its body zero times under the present lines, and it does the same with Enumerable.Empty. For Instance, a first call today finds _instance null, assigns a new object and returns it, and a second call returns that same object. With the initializer, both calls return the object the field already holds. In the two-thread case, the present getter can construct two objects, while the new field only ever holds one.

A test should pin down the contract, not the mechanism. Both sequence methods should return something that is not null and contains no elements, including when the same result is enumerated twice. FindParallelBelowOrAbove and both FindConnection overloads should still return null, so that nobody later evens out the difference by accident. Two reads of Instance should give the same reference. I would not write a test for the race, since it could pass by luck against the old getter; the static initializer is the guarantee there.

@@ -1,13 +1,14 @@
 /*
  * An intersection finder that reports no results, but not always in the same way.
  * FindParallelBelowOrAbove and both FindConnection overloads return null. FindIntersectionsOnPlane
- * and FindIntersectionsWithArroundElements yield empty sequences. Callers must null-check the
- * first three, but can enumerate the last two directly. One instance is created on first use of
- * Instance.
+ * and FindIntersectionsWithArroundElements return empty sequences. Callers must null-check the
+ * first three, but can enumerate the last two directly. The only instance is created by a static
+ * field initializer and shared through Instance.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.Revit.InsertExtensions.Model.DataObjects;
 using LanmeNo.Revit.InsertExtensions.Model.DTOs;
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -17,7 +18,7 @@
 {
     public class NullIntersectionFinder: IIntersectionsFinder
     {
-        private static NullIntersectionFinder _instance;
+        private static readonly NullIntersectionFinder _instance = new NullIntersectionFinder();
 
         private NullIntersectionFinder()
         {
@@ -25,8 +26,7 @@
         }
 
         /// <summary>
-        /// This is not an iterator method, so the caller receives null itself, and a foreach over
-        /// it throws.
+        /// Returns null, not an empty sequence, so a foreach over the result throws.
         /// </summary>
         public IEnumerable<Tuple<Element, Line, XYZ, Line, Transform>> FindParallelBelowOrAbove()
         {
@@ -47,29 +47,27 @@
         }
         
         /// <summary>
-        /// yield break makes this an iterator, so the caller gets an empty, non-null sequence.
+        /// Returns an empty, non-null sequence, so the caller can enumerate it directly.
         /// </summary>
         public IEnumerable<Tuple<XYZ, Element, Transform, IPlaceOnHostSideValidator, double, Line>> FindIntersectionsOnPlane()
         {
-           yield break;
+            return Enumerable.Empty<Tuple<XYZ, Element, Transform, IPlaceOnHostSideValidator, double, Line>>();
         }
 
+        /// <summary>
+        /// Returns an empty, non-null sequence, as FindIntersectionsOnPlane does.
+        /// </summary>
         public IEnumerable<InsertInfo> FindIntersectionsWithArroundElements()
         {
-           yield break;
+            return Enumerable.Empty<InsertInfo>();
         }
 
+        /// <summary>
+        /// The only instance of this class. Every read returns the same object.
+        /// </summary>
         public static NullIntersectionFinder Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                   _instance= new NullIntersectionFinder();
-                }
-
-                return _instance;
-            }
+            get { return _instance; }
         }
     }
 }
